The trigger test for the model's UI text never shows that the "Player" tag matters. Only a Player-tagged collider is ever sent, so a script that reacted to any collider would pass unnoticed. The test also checks a single enter and exit, so a script that answers only the first time would pass too. The test should cover a collider with another tag and a second entry.

The trigger test builds a "Canvas" object with a child "Text" label, adds `fumo_animation` to a model, and creates one finger object tagged "Player" with a `Collider`. After `Start`, it runs one frame and expects "没有". It then sends `OnTriggerEnter` with that collider, runs a frame and expects "响应了事件" plus "Player" in `Debug.lines`. Last, it sends `OnTriggerExit`, runs a frame and expects "没有" again. The comment says that entering "with a collider on an object tagged 'Player'" changes the text, but the test never tries any other tag.

Suppose the script's tag comparison were dropped or broken. The test would still pass, because the only collider it sends carries the expected tag. The same gap affects the log check: `Assert.Contains("Player", Debug.lines)` passes whether the entry comes from the entering object's tag or from somewhere else. A further weakness is that exit is checked only once. If the script latched after the first enter, or if exit left it unable to respond again, the sequence as written would not notice.

I want two more steps in the same test rather than a new test, because the setup of canvas, label, model and Start is not trivial. Putting the negative case before the Player enter also gives a clean baseline. First, I create a second object named "stranger" with the tag set explicitly to "Untagged", so the test does not depend on whatever default tag a new object gets. It gets its own `Collider`. Right after the first frame, I send `OnTriggerEnter` with that collider and run a frame. The text must still be "没有", and `Debug.lines` must not yet contain "Player". The script probably logs the stranger's tag as "Untagged", which does not match, so the later `Assert.Contains` then really pins the Player enter as the source of that entry. Second, after the existing exit check, I send `OnTriggerEnter` with the finger's collider again, run a frame, and expect "响应了事件" once more.

Here is how the two kinds of script fare. A script that checks the tag goes "没有", "没有" after the stranger, "响应了事件", "没有" after exit, and "响应了事件" after re-entry. A script that reacts to any collider would already show "响应了事件" after the stranger, and the new assertion would fail there. A script that clears its flag for good on exit would stay at "没有" after re-entry and fail the last check.

No existing assertion is dropped or loosened. The stranger never exits. That is deliberate, since exit should matter only for the tracked Player collider, and sending a stranger exit would blur which event resets the text. The existing comment about entering with a Player-tagged collider stays true. I add short comments for the new steps in the file's style.

@@ -120,6 +120,9 @@
         model.AddComponent<fumo_animation>();
         var finger = new GameObject("finger") { tag = "Player" };
         Collider collider = finger.AddComponent<Collider>();
+        // A second collider on an object that is not tagged "Player" is expected to be ignored.
+        var stranger = new GameObject("stranger") { tag = "Untagged" };
+        Collider strangerCollider = stranger.AddComponent<Collider>();
 
         // Start is sent by hand, so the "test" text can be checked before the first frame replaces
         // it.
@@ -127,6 +130,12 @@
         Assert.Equal("test", text.text);
         Player.Frame();
         Assert.Equal("没有", text.text);
+        // An object with another tag entering the trigger leaves the text alone, and no "Player"
+        // tag has been logged yet.
+        model.SendMessage("OnTriggerEnter", strangerCollider);
+        Player.Frame();
+        Assert.Equal("没有", text.text);
+        Assert.DoesNotContain("Player", Debug.lines);
         // Entering with a collider on an object tagged "Player" changes the text on the next frame
         // and logs the tag; exit brings back the first frame's text.
         model.SendMessage("OnTriggerEnter", collider);
@@ -136,5 +145,9 @@
         model.SendMessage("OnTriggerExit", collider);
         Player.Frame();
         Assert.Equal("没有", text.text);
+        // Entering again responds again, so exit resets the state instead of ending it.
+        model.SendMessage("OnTriggerEnter", collider);
+        Player.Frame();
+        Assert.Equal("响应了事件", text.text);
     }
 }
